A screen that only wants to know whether the hero can pay a price, for example to grey out a buy button, has nothing safe to ask: the existing check takes the payment or pops a message. Offer a side-effect-free answer that always agrees with the real charge.

IsCostAvailable reads like a question, but its own summary says that it deducts the cost and records the spend when the balance suffices, and prompts the player when it does not. Both outcomes are wrong for a screen that is only being drawn. Purchase code such as the limited-time gift and the pet activity uses it as the condition for going ahead with a payment, so its charging behaviour has to stay.

I want a separate public query, CanAfford, taking the same type and cost. A flag on IsCostAvailable would be the other route, but a method that sometimes charges and sometimes does not, and still demands a reason and a consume type, is easy to misuse. I also don't want the balance rule written twice, because a button could then disagree with the purchase behind it. So the two comparisons inside IsCostAvailable go through the query, while the prompts and the charge stay where they are. The petCoin local stays too, for the charge.

The boundary must not move. Today the failure test is a strict less-than, so 30 pet coins against a cost of 30 passes and 29 fails with 宠物币不足！. The query returns balance >= cost, and its negation gives the same answers. With 120 diamonds and a cost of 50, the only check today returns true and leaves 70; CanAfford returns true and leaves 120. Every type other than Diamond keeps meaning pet coins, and the note about an equal balance moves to where the comparison now lives.

A test should pin down balances just below, at and just above the cost for both currencies, that CanAfford leaves the balance alone and shows nothing, and that IsCostAvailable agrees with it. One thing still has to be checked: how ItemInfoList behaves for a hero who has never held a pet coin. The query uses the same lookup as the charge, so it inherits whatever happens there, and screens will probably reach it more often.

@@ -142,6 +142,21 @@
     }
 
     /// <summary>
+    /// 只查询当前英雄是否付得起 cost：不扣费、不提示、不记录。
+    /// </summary>
+    public static bool CanAfford(UsedItemType type, int cost)
+    {
+        HeroInfo hero = User.Me.CurHero;
+        // A balance equal to cost is enough. Every type other than Diamond pays in pet coins,
+        // whose count is looked up by the ItemInfo that ItemManager holds for id 22.
+        if (type == UsedItemType.Diamond)
+        {
+            return hero.Diamond >= cost;
+        }
+        return hero.ItemInfoList[Singleton<ItemManager>.Instance.AllItemDic[PetCoinItemId]] >= cost;
+    }
+
+    /// <summary>
     /// 够付时扣掉 cost 并记录消费，返回 true；不够时提示，返回 false。宠物币是 22 号道具。
     /// </summary>
     public static bool IsCostAvailable(UsedItemType type, int cost, string reason, ChuJianDataLog.ConsumeChangeType consumeType)
@@ -151,7 +166,7 @@
         // coins.
         if (type == UsedItemType.Diamond)
         {
-            if (hero.Diamond < cost)
+            if (!CanAfford(type, cost))
             {
                 // Nothing is charged here; the dialog's confirm callback opens the purchase
                 // window.
@@ -166,9 +181,7 @@
         else
         {
             ItemInfo petCoin = Singleton<ItemManager>.Instance.AllItemDic[PetCoinItemId];
-            // A balance equal to cost is enough, because only a strictly smaller balance fails.
-            // The count is looked up by the ItemInfo that ItemManager holds for id 22.
-            if (hero.ItemInfoList[petCoin] < cost)
+            if (!CanAfford(type, cost))
             {
                 MessageHelper.ShowShortMessage("宠物币不足！");
                 return false;
